The long-press effect leaves traces on the Android view it was attached to. After it is removed, the view stays long-clickable even if it was not before. If the native control has appeared or gone in the meantime, detaching also works on the wrong view and the old one keeps its subscription.

A long press is also swallowed when there is no command or the command cannot execute. Removing the effect should leave the view it used as it was found, and a press that runs no command should be left to Android, so that the ordinary click or context menu can still follow.

The effect has two duties towards the native view: borrow it while attached, and answer the long-click while it has it. Both are done only halfway. OnAttached sets LongClickable to true and subscribes, but never notes what LongClickable was. OnDetached then sets it to true once more, where one would expect it to be put back. The handler runs the command when it may run, and says nothing to Android when it may not.

Take a view whose LongClickable is false before the effect arrives. Under the present lines it is true while attached and still true after detach, so the view goes on treating long presses specially with nobody listening. With the earlier value remembered, the same view goes false, true, false. A view that starts as true reads true all the way through in both cases, so a control that is long-clickable by its own nature loses nothing.

The second weakness is that attach and detach each ask whether Control is null, at different times. Suppose it is null at attach and set at detach. The subscription is on Container, yet detach removes the handler from Control, which never had it, and then clears _attached. Container still calls the handler, and a later attach would subscribe on Control as well. I cannot say how often the platform gets into that state, and it is probably rare, but nothing in these lines rules it out. Choosing the view once and keeping it makes the question disappear.

That kept reference can also do the work of _attached. If it is set, the effect is attached; if it is null, it is not. Keeping the flag beside it would mean two fields that must always agree, so I prefer to let the reference replace it. The guards against a second attach or detach stay in the same positions and behave the same. The two branches in each method then collapse into one path, because Control ?? Container states the existing preference in one expression.

Order matters around the LongClickable value. On Android, setting a long-click listener makes a view long-clickable if it is not already, and Xamarin.Android sets or clears that listener when the LongClick event gains its first handler or loses its last. So the earlier value has to be read before subscribing, and it has to be written back after unsubscribing. Restoring first would look right, but the unsubscription could switch the value on again. Both spots deserve a short comment, since the order otherwise looks arbitrary.

For the swallowed press, the cause is the Handled property of the event arguments, which starts out as true in Xamarin.Android. With a command whose CanExecute(null) returns false, the present handler runs nothing and leaves Handled at true, so Android believes the long press was dealt with: it gives its haptic feedback and does not raise the click on release. With Handled set to false in that case, a clickable view gets its click and a context menu gets its chance. When CanExecute(null) returns true, Execute(null) runs once and Handled is not touched, just as now.

I considered turning LongClickable off while the command cannot execute. That would need to follow CanExecuteChanged and also any replacement of the command, while the handler already fetches the command afresh at each press. Answering at the moment of the press is simpler and never goes stale. It does mean that someone who holds a button with a disabled long-press command now triggers its normal click on release. That is a visible difference, and it is the one that is wanted.

Two limits remain. If other code subscribes to LongClick on the same view while the effect is attached, writing back false at detach would silence that subscriber, and an unhandled answer from this effect could override its own. I accept that, since sharing one view that way is probably not done here. It also still has to be checked on a device that the kept view is usable at the point where the platform detaches effects during page teardown; the present lines touch the native view at that moment too, so the exposure is much the same.

Tests should pin the view's state around a full cycle: LongClickable false before and false after, and true before and true after. One should attach with no Control, make a Control available, detach, and confirm that a long-click on the container no longer reaches the command. For the handler, a null command and a refusing command should both end with Handled false and no execution, and a willing command should execute once with Handled still true. Attaching twice and then pressing should still execute only once.

@@ -1,8 +1,8 @@
 /*
  * Forwards Android long-clicks to the Command of the shared LongPressedEffect. On attach it
  * subscribes to the native control, or to the container when there is no control, and the
- * _attached flag prevents a second subscription. Detach unsubscribes from the view chosen by the
- * same test.
+ * view kept in _pressView prevents a second subscription. Detach unsubscribes from that same view
+ * and puts its LongClickable back. A press that runs no command is left to Android.
  */
 using System.Linq;
 using Android.Views;
@@ -19,9 +19,15 @@
     public class LongPressedEffect : PlatformEffect
     {
         /// <summary>
-        /// Guards against double subscription when attach or detach is called twice.
+        /// The view subscribed to, or null while detached. Also guards against double subscription
+        /// when attach or detach is called twice.
         /// </summary>
-        bool _attached;
+        PlatformView _pressView;
+
+        /// <summary>
+        /// LongClickable of the view before the effect was attached.
+        /// </summary>
+        bool _wasLongClickable;
 
         public static void Initialize()
         {
@@ -35,22 +41,16 @@
 
         protected override void OnAttached()
         {
-            if (_attached)
+            if (_pressView != null)
                 return;
 
-            if (Control != null)
-            {
-                // A view must be long-clickable to raise LongClick.
-                Control.LongClickable = true;
-                Control.LongClick += Control_LongClick;
-            }
-            else
-            {
-                Container.LongClickable = true;
-                Container.LongClick += Control_LongClick;
-            }
+            _pressView = Control ?? Container;
+            // Read before subscribing, which can itself make the view long-clickable.
+            _wasLongClickable = _pressView.LongClickable;
 
-            _attached = true;
+            // A view must be long-clickable to raise LongClick.
+            _pressView.LongClickable = true;
+            _pressView.LongClick += Control_LongClick;
         }
 
         private void Control_LongClick(object sender, PlatformView.LongClickEventArgs e)
@@ -60,26 +60,22 @@
             var command = Effect.Command;
             // Runs the command with a null parameter, and only when CanExecute(null) allows it.
             if (command != null && command.CanExecute(null))
-                command?.Execute(null);
+                command.Execute(null);
+            else
+                // Handled starts as true, which would swallow the click or context menu.
+                e.Handled = false;
         }
 
         protected override void OnDetached()
         {
-            if (!_attached)
+            if (_pressView == null)
                 return;
 
-            if (Control != null)
-            {
-                Control.LongClickable = true;
-                Control.LongClick -= Control_LongClick;
-            }
-            else
-            {
-                Container.LongClickable = true;
-                Container.LongClick -= Control_LongClick;
-            }
+            _pressView.LongClick -= Control_LongClick;
+            // Restored last, because unsubscribing can make the view long-clickable again.
+            _pressView.LongClickable = _wasLongClickable;
 
-            _attached = false;
+            _pressView = null;
         }
     }
 }
